The startup splash only plays its image sequence once, from Start. If the menu is enabled again later, it is marked for drawing but nothing rewinds or restarts it: the last splash image stays on screen and no switch to the next menu ever happens. If it is re-enabled mid-sequence, the old timer chain keeps running with the old position. The splash should play from its first image every time the menu is enabled and hand over to the next menu exactly once per showing. Leftover timers from an earlier showing must not advance images or switch menus.

Right now the whole image sequence is started once, from Start, with StartCoroutine (NextImage (0)). NextImage waits, loads the texture for images [currentImage], increments currentImage and starts itself again with timeToWait. When currentImage reaches images.Length it sets draw to false and calls menuController.SetMenu. OnEnable only calls base.OnEnable and sets draw back to true. It does not reset currentImage or currentImageTexture, and it starts nothing.

That breaks the second showing. Unity calls Start only once per component, but OnEnable runs every time the menu is enabled again. After a full run, currentImage equals images.Length and currentImageTexture still holds the last texture. Re-enabling sets draw to true, so OnGUI draws that last texture centred on screen, and no coroutine is running to reach the branch that calls SetMenu. The splash gets stuck. Take images of two entries, "Logo" and "Studio". The first showing draws Logo from 0 to 5 seconds and Studio from 5 to 10, then switches menus. A second enable draws Studio forever.

The fix is to make enabling the menu the single place where a showing begins. OnEnable will set currentImage back to 0, clear currentImageTexture so no stale image flashes before the first load, set draw to true as it does now, and start NextImage (0). Start then has nothing to do. Unity calls OnEnable before the first Start, so the first showing is still covered. If both kept starting the sequence, the first showing would run two chains. The first real statement of NextImage is a yield on WaitForSeconds, so menuController is not touched until a later frame, after Awake and Start have run everywhere. That matches how it is used today.

That leaves chains from an earlier showing. Disabling a MonoBehaviour does not stop its coroutines. If the menu is disabled and re-enabled while a chain is waiting, the old chain would wake up, advance the shared currentImage and eventually call SetMenu a second time. The nearest tool is StopAllCoroutines in OnEnable, but that would also kill any coroutine the Menu base class may start in its own OnEnable or elsewhere, and I probably cannot rule that out. Instead I keep a private run counter, sequence, that OnEnable increments. NextImage stays public virtual with the same signature. It hands the current value to a private iterator, which checks after its wait whether the value still matches and stops quietly if not. The recursive StartCoroutine (NextImage (timeToWait)) line stays as it is. At that point the run is current, so the next step captures the same number.

With the same two images, suppose the menu is enabled at 0, disabled at 3 seconds and enabled again at 4. The first chain, run 1, wakes at 5 and sees sequence is now 2, so it stops. Run 2 starts at 4 with currentImage 0 and shows Logo on its next frame. It shows Studio at about 9 and switches menus once at about 14. Under the present code the chain that wakes at 5 loads Studio, advances to the end at 10 and switches menus, whatever the re-enabled screen is doing. A normal single showing is unchanged. Images load at 0 and 5 with the same file paths and the same "LOADED:" log line, and the same branch on "Auto Upload Query Count" runs at 10.

There are some edge cases. An empty images array now hits the switch branch right after each enable, exactly as the first showing does today. If the menu is disabled and never re-enabled, the running chain still finishes and switches menus as it does now. I am not changing that here, because that hand-over may be what callers expect. A subclass that overrides NextImage is called from OnEnable in place of Start and simply does without the stale-run check.

The header comment says Start runs NextImage. That becomes false, so I rewrite it to describe the restart on enable and the stale chain stopping. I also replace the body of Start with a short note on why it is empty. Start still does not call base.Start, as before.

A test should enable the menu, let it finish, enable it again, and check that currentImage starts at 0 and that SetMenu is reached once per showing. A second test should disable and re-enable mid-wait and check that only the newer run advances the images and switches menus.

@@ -1,7 +1,8 @@
 /*
- * Shows a series of splash textures, each for timeToWait seconds, then switches menus. Start runs
- * NextImage, which loads one texture, advances currentImage and starts itself again; OnGUI draws
- * the last loaded texture while draw is true.
+ * Shows a series of splash textures, each for timeToWait seconds, then switches menus. Every time
+ * the menu is enabled, OnEnable rewinds to the first texture and runs NextImage, which loads one
+ * texture, advances currentImage and starts itself again; a chain left over from an earlier
+ * enable stops at its next step. OnGUI draws the last loaded texture while draw is true.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	private string [] images = new String[0];
 	private int currentImage = 0;
 	private Texture currentImageTexture;
+	// Bumped on every enable; a NextImage chain only keeps going while its run is the latest
+	private int sequence = 0;
 
 	public override void Awake ()
 	{
@@ -25,12 +28,21 @@
 
 	public override void Start ()
 	{
-		StartCoroutine (NextImage (0));
+		// The sequence is started by OnEnable, which also runs before the first Start.
 	}
 
 	public virtual IEnumerator NextImage (float time)
 	{
+		return ShowImage (time, sequence);
+	}
+
+	private IEnumerator ShowImage (float time, int run)
+	{
 		yield return new WaitForSeconds (time);
+		// A newer run was started by OnEnable; let it own the images and the menu switch
+		if (run != sequence) {
+			yield break;
+		}
 		//Load next image if it exists
 		if (currentImage < images.Length) {
 			// Appending the resolution index picks a size variant: an entry "Logo" at index 2
@@ -72,7 +84,13 @@
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
+		// Start over from the first image every time the menu is shown, so that returning
+		// to it does not leave the last image on screen with no menu switch to follow.
+		sequence++;
 		draw = true;
+		currentImage = 0;
+		currentImageTexture = null;
+		StartCoroutine (NextImage (0));
 	}
 
 	public override void Main ()
